Tearing down the viewer's event connection is all-or-nothing today. If unadvising any one sink fails, every sink after it stays connected. The connection point is not released either, and because nothing is cleared, each later release attempt stops at the same sink and fails the same way. Sinks can stay advised to the control for the life of the process, along with the COM reference. Teardown should do everything it can regardless of individual failures: try every sink, always release the connection point, and leave the provider in its released state.

Release takes the object's monitor and returns early if m_ConnectionPoint is already null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. All of that sits in one try with an empty catch. The comment above the try already admits what follows. The first exception skips every remaining Unadvise, the ReleaseComObject call, and both assignments, and the empty catch hides it.

That failure does not stay contained. The fields are never cleared, so the provider still looks connected. The next Release, at the latest the one from the finalizer, takes the same path again. It starts with the same first helper, and that cookie has usually already been unadvised or was rejected the first time, so it fails again. Helpers later in the list never get a turn. Their sinks stay registered with the control, and the runtime wrapper for the connection point is never released. The class uses Release both from its finalizer and, probably, from its other half when the container is done with it, so this is the only teardown path there is.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws because the server no longer knows that cookie. Today, cookies 2 and 3 stay advised. m_ConnectionPoint keeps its reference and m_aEventSinkHelpers keeps all three entries. A second Release throws on cookie 1 again and changes nothing. With the new lines, the failure on cookie 1 is absorbed and cookies 2 and 3 are unadvised. ReleaseComObject runs, and both fields become null. A second Release hits the null check and returns at once, exactly as it does today after a clean run.

The fix is to stop treating the loop and the release as one unit of work. Each Unadvise gets its own try with an empty catch, in a small private method that takes the sink helper. That keeps the loop readable and keeps the swallow-and-continue rule in one place. The method relies on its caller holding the monitor and having checked m_ConnectionPoint for null, and its doc comment says so. The loop sits in a try whose finally does the rest. That finally calls ReleaseComObject inside its own guarded block, then nulls m_ConnectionPoint and m_aEventSinkHelpers unconditionally. Even something unexpected in the loop, such as an entry of the wrong type making the foreach cast throw, cannot leave the provider half-connected.

I considered two alternatives. The first is nulling both fields before the loop and working from local copies. That would need locals whose declared types come from the other half of the class. I would rather not restate those types here, so keeping the field reads inside the locked region and clearing the fields in a finally gives the same guarantee without them. The second is collecting the failures and rethrowing an aggregate at the end. But Release runs from the finalizer, where throwing is the worst option, and the existing contract is that Release never throws. So failures stay swallowed and the method stays quiet.

The outer try with its empty catch and the finally that exits the monitor stay as they are. Monitor.Enter with ref lockTaken still guards the exit, and the early return on a null connection point still happens inside the locked region, so the finally still releases the lock on that path. The outer catch now only sees what escapes the inner structure. In practice that is a failure in Monitor.Enter itself, or an exception from the loop such as the foreach cast, which the inner finally lets through after doing its work; ReleaseComObject cannot escape because the inner finally has its own guard around it.

I add a null check on m_aEventSinkHelpers before the loop. The two fields are set and cleared together here. Still, the loop should not be the thing that prevents the connection point from being released if the list is ever missing while the point is not. The check costs nothing and the finally would cover that case anyway. Iteration order is unchanged, so sinks are still unadvised in list order, and the successful path does exactly what it does today: every Unadvise, one ReleaseComObject, both fields null.

Callers see no difference in signature or in normal behaviour. Release stays private and parameterless, so the call in the constructor's file still compiles and still means the same thing. The event accessors at the top of the file are untouched. The only observable change is that after a failing Unadvise the provider ends up fully released instead of stuck. Any remove_ or add_ code that checks m_ConnectionPoint for null probably already handles the released state, because a clean Release leaves it in that same state today.

The comments need mending. The header says Release tears down the helpers and the connection point and nulls both fields. That was only true on success, so it now says each sink is unadvised on its own and the point is always released. The comment above the try describes the old failure mode and would become false, so it is rewritten to describe the new guarantee. The note on clearing the fields moves into the finally with the assignments. The finalizer's summary gains a remark that it finishes even when some sinks refuse.

A test would use a fake connection point whose Unadvise throws for one chosen cookie and records the others. It should check that, after Release, every other cookie was unadvised in order and the connection point was released once. It should also check that a second Release makes no further calls. A second case would make ReleaseComObject fail by handing in a plain managed object as the connection point, and check that both fields still end up null. A third would have the first cookie throw, to pin the exact scenario that used to strand the rest of the list.

@@ -1,9 +1,10 @@
 /*
  * Connects the viewer's .NET events to its COM connection point. Each event's add and remove
  * forward to the add_ and remove_ methods of this partial class, which implements
- * _IViewerCntrlEvents_Event for the runtime. Release works under the object's monitor: it tears
- * down the sink helpers held in m_aEventSinkHelpers and the connection point held in
- * m_ConnectionPoint, then nulls both fields, so a later call stops at the null check.
+ * _IViewerCntrlEvents_Event for the runtime. Release works under the object's monitor: it
+ * unadvises each sink helper held in m_aEventSinkHelpers on its own, so one failing sink does not
+ * keep the others connected, then always releases the connection point held in m_ConnectionPoint
+ * and nulls both fields, so a later call stops at the null check.
  */
 namespace NorveZo
 {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Unadvises every sink still connected and releases the connection point. This completes
+        /// even when some sinks cannot be unadvised.
         /// </summary>
         ~_IViewerCntrlEvents_EventProvider()
         {
@@ -62,8 +64,9 @@
         private void Release()
         {
             bool lockTaken = false;
-            // Any exception in this block is swallowed. If one Unadvise throws, the helpers after
-            // it stay advised, and the connection point is neither released nor set to null.
+            // Anything that escapes the cleanup below is still swallowed, but a failing Unadvise no
+            // longer stops the rest: every helper gets its own attempt, and the connection point is
+            // released and both fields cleared whatever the individual calls do.
             try
             {
                 // Enter with ref lockTaken sets the flag only once the lock is held, so the
@@ -73,14 +76,30 @@
                 {
                     return;
                 }
-                foreach (_IViewerCntrlEvents_SinkHelper esh in m_aEventSinkHelpers)
+                try
                 {
-                    m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (_IViewerCntrlEvents_SinkHelper esh in m_aEventSinkHelpers)
+                        {
+                            this.UnadviseSink(esh);
+                        }
+                    }
                 }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Clearing both fields turns a second Release into an immediate return.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                finally
+                {
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    // Clearing both fields turns a second Release into an immediate return, even
+                    // when some of the sinks above could not be unadvised.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
             catch (System.Exception)
             {
@@ -93,5 +112,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises a single sink. The caller holds the monitor and has checked that
+        /// m_ConnectionPoint is not null. A failure is swallowed so the remaining sinks still get
+        /// their turn.
+        /// </summary>
+        private void UnadviseSink(_IViewerCntrlEvents_SinkHelper esh)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
